The question number circles can all be clicked, but only one that is neither selected nor answered reacts when the mouse moves over it. In the test report no circle reacts, and during the test a selected or answered number stays flat too, so users get no hint that these circles can be clicked. Every circle should show a darker shade of its own colour while the pointer is over it: green for right, selected and answered items, red for wrong ones. Colours without the pointer, the circle's size and position, and click behaviour should stay as they are.

The control already knows when the pointer is over it. The header comment says the mouse enter and leave handlers invalidate the panel, so a repaint happens at exactly the right moments. What is missing is in the painting: most of the states that get painted never look at isMouserEnter, so the repaint produces the same picture as before.

Report mode is the clearest case. When isInTestReport is true, the code picks between two fills on isRightAns alone and then returns. A right answer is filled with SelectedBackGroundColor and a wrong one with AnswerErrorBackGroundColor, whatever the pointer is doing. The comment above that block says outright that hover is ignored there, so this is how the block was written and not a slip in some condition.

Outside report mode the check for isQIdSelected or hasAnswered comes first and returns, and only after it does the isMouserEnter branch run. Hover therefore shows only on items that are neither selected nor answered. As a test goes on and more questions are answered, fewer numbers respond to the mouse, which is backwards, because those are the ones a user may want to go back to.

The clicks do matter in both places. The report view subscribes to questionIdOnClickedEvent just as the test view does, so a number in the report is a working control and not just a label. A circle that does something when clicked but never reacts to the pointer is easy to overlook.

The palette is already prepared for this. AnswerErrorMouseHoverColor and AnswerRightMouseHoverColor sit beside their plain counterparts, each a little darker, and the report block uses neither of them. I need no new colours, and the result will match the slightly darker shade the idle hover already uses for green.

Take a wrong answer in the report with the pointer over it. Under the present lines the fill is AnswerErrorBackGroundColor, 244, 102, 75, which is exactly what it is with the pointer elsewhere. Under the new lines it is AnswerErrorMouseHoverColor, 231, 96, 71, while the pointer is inside, and 244, 102, 75 again once it leaves. A right answer goes from 80, 192, 89 to 75, 182, 84 in the same way.

For the right answer I switch the plain fill from SelectedBackGroundColor to AnswerRightBackGroundColor, so that the block uses a matching pair. The two hold the same green, so an unhovered right answer looks as it does now. I note that equality beside the colour, because someone who later changes one of them should know that the other will not follow.

The simplest approach would be to add a hover branch inside each existing branch, but every filled branch repeats the same pen, brush, rectangle and text calls with only the colour changed. Doing that would add three more copies. I would sooner have one private method that takes the fill colour and the text position, and let each state reduce to choosing a colour. That is also what keeps a hovered circle from ending up a different size from a plain one.

Another route would be to test isMouserEnter first, ahead of everything else. That works outside report mode, where every filled state is green, but in the report it would turn a wrong answer green under the pointer and hide the one fact the report is there to show. So correctness has to be decided first, and hover only picks the shade within it.

Outside report mode the selected, answered and hovered cases now all lead to a filled green circle, so I join them in one condition and choose MouseHoverColor when the pointer is inside. The separate hover branch then has nothing left to do and goes away. An idle item under the pointer still gets MouseHoverColor with white text, and with the pointer outside it still falls through to the light grey outline.

One small consequence is visible when clicking. Today an idle item under the pointer switches from the hover green to the selected green as soon as it becomes selected. With the new condition it keeps the hover green until the pointer leaves and only then shows the selected green. Those shades are close, and having the pointer always decide the shade is the more consistent rule, so I accept that.

The geometry must not move. The radius stays at 20, and the square is still centred with integer division, so a 99x94 panel still gets its circle starting at (29, 27). The text position is still computed from the measured string before any branch and is handed to the shared method, so the number stays where it is. The idle outline keeps its own drawing code, since it has no fill and uses grey text.

Because the shared method creates its own pen and two brushes on each call, I wrap them in using blocks there. Hover now makes repaints more worthwhile, and releasing these objects in the single place that creates them costs nothing. Nothing public changes: both views keep calling the same setters and the same event, and neither has to opt in to get the new shade.

A test should pin the colour for each combination of right or wrong, selected or answered, and hovered or not. On a 99x94 panel a pixel such as (49, 31) lies inside the circle and above the text, so it gives the fill cleanly once the panel is rendered to a bitmap. The important checks are that a hovered wrong answer stays red, that the plain colours return after the pointer leaves, and that an idle item without the pointer still has no fill. The shades differ by only a few units per channel, so I would also look at it on a real screen.

@@ -5,7 +5,8 @@
  * panel_qid_Paint works out the look from those fields plus hover state on every repaint. Only
  * SetSelected and the mouse enter and leave handlers invalidate the panel; after the other
  * setters, RefreshTbQid must be called for a change to show. In report mode the circle shows
- * correctness; otherwise it shows selection, answered state and hover.
+ * correctness; otherwise it shows selection and answered state. In both modes the circle under
+ * the mouse gets a darker fill.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,8 @@
         Color MouseHoverColor = Color.FromArgb(255, 75, 182, 84);
         Color AnswerErrorBackGroundColor = Color.FromArgb(255, 244, 102, 75);
         Color AnswerErrorMouseHoverColor = Color.FromArgb(255, 231, 96, 71);
+        // Same greens as SelectedBackGroundColor and MouseHoverColor, kept apart so report mode
+        // has its own pair for right answers.
         Color AnswerRightBackGroundColor = Color.FromArgb(255, 80, 192, 89);
         Color AnswerRightMouseHoverColor = Color.FromArgb(255, 75, 182, 84);
         Font QuestionIdFont = new Font("Microsoft Sans Serif", (float)16, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -119,36 +122,19 @@
             // is ((99-20)/2, (94-18)/2) = (39.5, 38).
             SizeF fSize = e.Graphics.MeasureString(this.qIdString, QuestionIdFont);
             PointF fPoint = new PointF(((float)this.panel_qid.Width - fSize.Width) / 2, ((float)this.panel_qid.Height - fSize.Height) / 2);
-            // Report mode takes precedence and ignores selection, answered state and hover: the
-            // circle is filled green for a right answer or red for a wrong one, with white text.
+            // Report mode takes precedence and ignores selection and answered state: the circle is
+            // filled green for a right answer or red for a wrong one, with white text. Hover only
+            // darkens that colour, so correctness stays readable under the mouse.
             if (isInTestReport)
             {
-                
                 if (this.isRightAns)
                 {
-                    //绘制填充背景颜色
-                    //画笔
-                    Pen pen = new Pen(SelectedBackGroundColor);
-                    Brush brush = new SolidBrush(SelectedBackGroundColor);
-                    // The circle is a 40x40 square centred with integer division: for a 99x94
-                    // panel it starts at (49-20, 47-20) = (29, 27).
-                    int radis = 20;
-                    e.Graphics.DrawEllipse(pen, new Rectangle(this.panel_qid.Width/2-radis, this.panel_qid.Height/2-radis, 2*radis, 2*radis));
-                    e.Graphics.FillEllipse(brush, new Rectangle(this.panel_qid.Width / 2 - radis, this.panel_qid.Height / 2 - radis, 2 * radis, 2 * radis));
-                    Brush font_brush = new SolidBrush(SelectedForeColor);
-                   
-                    e.Graphics.DrawString(this.qIdString, QuestionIdFont, font_brush, fPoint);
-                } else { 
+                    DrawFilledCircle(e.Graphics, isMouserEnter ? AnswerRightMouseHoverColor : AnswerRightBackGroundColor, fPoint);
+                }
+                else
+                {
                     //短题不正确
-                    if (this.isRightAns == false) {
-                        Pen pen = new Pen(AnswerErrorBackGroundColor);
-                        Brush brush = new SolidBrush(AnswerErrorBackGroundColor);
-                        int radis = 20;
-                        e.Graphics.DrawEllipse(pen, new Rectangle(this.panel_qid.Width / 2 - radis, this.panel_qid.Height / 2 - radis, 2 * radis, 2 * radis));
-                        e.Graphics.FillEllipse(brush, new Rectangle(this.panel_qid.Width / 2 - radis, this.panel_qid.Height / 2 - radis, 2 * radis, 2 * radis));
-                        Brush font_brush = new SolidBrush(SelectedForeColor);
-                        e.Graphics.DrawString(this.qIdString, QuestionIdFont, font_brush, fPoint);
-                    }
+                    DrawFilledCircle(e.Graphics, isMouserEnter ? AnswerErrorMouseHoverColor : AnswerErrorBackGroundColor, fPoint);
                 }
                 return;
             }
@@ -158,42 +144,14 @@
 
             if (isInTestReport == false)
             {
-                // Selected and already answered questions both get the filled green circle, and
-                // this check comes before hover, so hover only shows on items that are neither
-                // selected nor answered.
-                if (isQIdSelected || ansIdQuestion.hasAnswered == true)
+                // Selected, already answered and hovered questions all get the filled green
+                // circle. The hover fill is slightly darker than the selected fill and wins
+                // while the mouse is over the item, whatever its other state.
+                if (isQIdSelected || ansIdQuestion.hasAnswered == true || isMouserEnter)
                 {
-                    //正在当前的短题上
-                    //绘制填充背景颜色
-                    //画笔
-                    Pen pen = new Pen(SelectedBackGroundColor);
-                    Brush brush = new SolidBrush(SelectedBackGroundColor);
-                    int radis = 20;
-                    e.Graphics.DrawEllipse(pen, new Rectangle(this.panel_qid.Width / 2 - radis, this.panel_qid.Height / 2 - radis, 2 * radis, 2 * radis));
-                    e.Graphics.FillEllipse(brush, new Rectangle(this.panel_qid.Width / 2 - radis, this.panel_qid.Height / 2 - radis, 2 * radis, 2 * radis));
-                    Brush font_brush = new SolidBrush(SelectedForeColor);
-                    e.Graphics.DrawString(this.qIdString, QuestionIdFont, font_brush, fPoint);
+                    DrawFilledCircle(e.Graphics, isMouserEnter ? MouseHoverColor : SelectedBackGroundColor, fPoint);
                     return;
                 }
-
-
-                // Hover fill is a slightly darker green than the selected fill.
-                if (isMouserEnter)
-                {
-                    //正在当前的短题上
-                    //绘制填充背景颜色
-                    //画笔
-                    Pen pen = new Pen(MouseHoverColor);
-                    Brush brush = new SolidBrush(MouseHoverColor);
-                    int radis = 20;
-                    e.Graphics.DrawEllipse(pen, new Rectangle(this.panel_qid.Width / 2 - radis, this.panel_qid.Height / 2 - radis, 2 * radis, 2 * radis));
-                    e.Graphics.FillEllipse(brush, new Rectangle(this.panel_qid.Width / 2 - radis, this.panel_qid.Height / 2 - radis, 2 * radis, 2 * radis));
-                    Brush font_brush = new SolidBrush(SelectedForeColor);
-                    e.Graphics.DrawString(this.qIdString, QuestionIdFont, font_brush, fPoint);
-                    return;
-                }
-
-
 
 
                 // Idle state draws only a light grey outline with grey text and no fill.
@@ -205,6 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every filled state, so they differ only in fillColor. The number is drawn
+        /// over the fill in SelectedForeColor at textPoint.
+        /// </summary>
+        private void DrawFilledCircle(Graphics g, Color fillColor, PointF textPoint)
+        {
+            // The circle is a 40x40 square centred with integer division: for a 99x94
+            // panel it starts at (49-20, 47-20) = (29, 27).
+            int radis = 20;
+            Rectangle circleRect = new Rectangle(this.panel_qid.Width / 2 - radis, this.panel_qid.Height / 2 - radis, 2 * radis, 2 * radis);
+            //绘制填充背景颜色
+            //画笔
+            using (Pen pen = new Pen(fillColor))
+            using (Brush brush = new SolidBrush(fillColor))
+            using (Brush font_brush = new SolidBrush(SelectedForeColor))
+            {
+                g.DrawEllipse(pen, circleRect);
+                g.FillEllipse(brush, circleRect);
+                g.DrawString(this.qIdString, QuestionIdFont, font_brush, textPoint);
+            }
+        }
+
         private void QuestionIdControl_Click(object sender, EventArgs e)
         {
 
